The empty-phase direction can break when its weights overflow. For a phase with no amount, each species' weight is e raised to minus its decomposition cost minus cc. When that exponent passes roughly 709, the weight becomes infinite, and the direction is built from infinities and NaNs instead of being rejected or repaired. A very stable empty phase then yields a meaningless step.

The direction should stay finite whenever it can be made so. Phases whose weights are finite and usable today must keep exactly the same direction. An undefined or infinitely large exponent should mean no direction for the phase.

Today, for a phase whose total is exactly 0, PreCheck computes one number per species: delta, the sum of resultCoeff of each basis column times the species' decomposition coefficient. It then sets z[i] to Math.Exp(-delta - cc) and adds these into zSum. If zSum is at most 1 the phase gets no direction. Otherwise isEmptyPhase and isIncrease are set, and InitDeltaResult spreads each weight over the basis columns through changesDecomposition and onto the species itself. Nothing checks the size of the exponent, and Math.Exp returns positive infinity for arguments above about 709.78.

Here is what goes wrong. With exponents 800 and 795, both z values are infinite and zSum is infinite. The test zSum <= 1 is false, so the code goes on. InitDeltaResult then writes infinity into deltaResult for both species and infinity times a coefficient into the basis columns. If the two species have opposite signs on the same column, that column becomes infinity minus infinity, which is NaN. The per-phase totals built afterwards inherit the same values. Everything downstream, from the range of t to the v(t) sums and the speed-change ratios in ReplaceBasis, then computes with non-finite numbers. A NaN exponent slips through the same way, because NaN <= 1 is false.

What I notice is that the direction only matters up to a positive factor. Multiplying every z by the same constant multiplies deltaResult and the phase totals by it. The speed-change coefficients in ReplaceBasis are then all scaled alike, so their comparisons keep their outcome. CalculateVByT in the increasing case uses deltaResult times t, so a scaled direction with t scaled inversely gives the same v multiplied by that factor, with the same sign. The base-class range code probably behaves the same way, since it measures t against deltaResult. So an overflowing set of weights can be replaced by the same weights divided by e to the largest exponent. Each weight becomes e^(exponent - max), at most 1, and the dominant species gets exactly 1.

I don't want to normalize always, even though that would be simpler. Today's finite cases would then get a different scale of t. The base code may hold fixed-t thresholds I would have to check, and the wanted outcome is that working phases keep exactly today's direction. So I compute the plain weights first, exactly as now, and build the direction. Only if something in deltaResult or deltaResultPhase is non-finite do I rebuild the weights shifted by the largest exponent and build the direction again. If even that is non-finite, because a decomposition coefficient itself is enormous, the phase is rejected.

I also considered a fixed threshold such as "shift whenever the largest exponent exceeds some value". It fails both ways. A threshold near 700 still lets deltaResult overflow once a weight near 1e304 meets a coefficient above about 1e4. A low threshold changes directions that work today. Checking the built direction catches exactly the cases that are broken and no others.

To keep the exponents around between the two passes, they get their own array, zExponent, allocated next to z with solver.nm entries and indexed by position within the phase. zExponentMax holds their maximum, and zShift records what was subtracted: 0 for plain weights, the maximum when rescaled. The z field comment changes to say the values may be divided by e^zShift. zSum stays "sum of z[]", which is still literally true. The class header also gets a sentence about the rescaling, so it no longer describes only the plain weights.

The computation of one exponent moves into CalculateSpecieExponent. The two loops stay as they are, columns at or past n first and then those below n, so the summation order and every bit of delta stay the same. It returns -delta - cc, the same expression as today. CalculateEmptyPhaseExponents fills zExponent and zExponentMax for the phase and returns false on a NaN or positive-infinite exponent. A negative-infinite exponent is harmless, since its weight is simply 0, as it is today. SetEmptyPhaseWeights(shift) fills z and zSum in ascending order. With a shift of 0, Math.Exp(e - 0) equals Math.Exp(e) exactly, so the plain pass reproduces today's z and zSum bit for bit.

PreCheck's empty branch then reads as a short sequence. It computes the exponents, returning false if one is undefined or infinite. It sets the plain weights and keeps the unchanged test zSum <= 1 with its formula 6.10 comment. An overflowed zSum is infinite and correctly passes that test, because the true sum is huge. It sets the two flags before InitDeltaResult, as that method's branch requires, and builds the direction. Only then does it check finiteness and, if needed, rescale and rebuild. zSum can no longer be NaN, because the weights are exponentials of finite or negative-infinite values, so the existing comparison is exact.

IsDeltaResultFinite walks deltaResult over solver.nm entries and deltaResultPhase over solver.nfm entries, the same bounds the negation loop in the populated branch already uses. Both arrays need the check, because the phase totals are sums and can overflow even when each species entry is finite. I write the test as IsNaN or IsInfinity rather than relying on a newer framework helper. The populated branch does not need the check: its weights are the current amounts.

The comment in InitDeltaResult about weighted single-species moves gains a remark that a common factor on the weights changes only the direction's length. Anyone reading the scaled case will then see why it is legitimate. ReplaceBasis, CalculateVByT and CalculateRangeT need no change, because they depend on the direction only through ratios or products with t.

Edge cases follow. If every exponent is negative infinity, zExponentMax stays negative infinity, but zSum is 0 and the method returns before any rescaling. If the maximum happens to be exactly 0 and the plain direction still overflowed, the rescaled pass reproduces it and is rejected, which is correct because a shift of 0 cannot help. A phase with an exponent of positive infinity now gets no direction, where today it got an infinite one. That is the behavior change a caller might notice. The callers simply skip a phase whose PreCheck returns false, so they need no adjustment.

For a worked comparison, take exponents 0.5 and 0.2. The weights are about 1.65 and 1.22, zSum is about 2.87, and the direction is finite. Under the new lines the outcome is identical to today's, and zShift is 0. With exponents 800 and 795, today both weights are infinite and the direction may contain NaN. Under the new lines the plain pass is detected as non-finite, zShift becomes 800, and the weights become 1 and e^-5, about 0.0067, giving a finite direction that points the same way the infinite one was meant to.

A test should pin down three things. First, an ordinary empty phase produces exactly the same z, zSum and deltaResult as before. Second, an empty phase with exponents above about 710 produces a finite deltaResult whose entries are proportional to the weights 1 and e raised to the differences. Third, a NaN exponent makes PreCheck return false.

@@ -1,7 +1,9 @@
 /*
  * Builds and applies a direction that moves all species of one phase together, each species
  * carried with its decomposition over the basis columns. PreCheck picks the case. For an empty
- * phase it weights species by z values and goes on only when their sum exceeds 1. For a populated
+ * phase it weights species by z values and goes on only when their sum exceeds 1; when the plain
+ * z values make the direction overflow, they are rebuilt relative to the largest one, which keeps
+ * the direction finite and changes only its length. For a populated
  * phase it scales each species by its current amount and turns the direction toward decreasing
  * when v0 is not negative. CalculateRangeT then bounds the step, CalculateVByT gives a shrinking
  * phase fixed resultCoeff terms, and ReplaceBasis brings in at most one phase species after an
@@ -43,7 +45,7 @@
         protected int firstSpecie;
 
         /// <summary>
-        /// Values:  e^(Gi/(R*T)), Gi - Gibbs of specie.
+        /// Values:  e^(Gi/(R*T)), Gi - Gibbs of specie, divided by e^zShift.
         /// </summary>        
         protected double[] z;
 
@@ -53,13 +55,30 @@
         protected double zSum;
 
         /// <summary>
+        /// Exponents of the weights: z[i] = e^(zExponent[i] - zShift).
+        /// </summary>
+        protected double[] zExponent;
+
+        /// <summary>
+        /// Largest of zExponent[].
+        /// </summary>
+        protected double zExponentMax;
+
+        /// <summary>
+        /// Exponent subtracted from zExponent[] to get z[]. Zero unless the plain weights overflow.
+        /// </summary>
+        protected double zShift;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="solver">Solver</param>
         public DirectionStandardPhase(SolverBase solver) : base(solver)
         {
-            // z is indexed by position within the phase, so only the first size entries are used.
+            // z and zExponent are indexed by position within the phase, so only the first size
+            // entries are used.
             this.z = new double[solver.nm];
+            this.zExponent = new double[solver.nm];
         }
         
         /// <summary>
@@ -101,40 +120,18 @@
             // scaling case below.
             if (this.solver.resultPhase[this.indexPhase] == 0)
             {// Empty phase
-                this.zSum = 0;
-                for (int i = 0; i < this.size; i++)
-                {
-                    int indexSpecie = this.firstSpecie + i;
-                    double delta = 0;
-                    // delta sums resultCoeff of each basis column times the species' decomposition
-                    // coefficient. Both loops add the same kind of term, columns at or past n
-                    // first and then those below n, which only changes the summation order.
-                    for (int j = 0; j < this.solver.m; j++)
-                    {
-                        // Non-basis specie only
-                        if ((this.solver.indexBasisColumn[j] >= this.solver.n) && (this.solver.changesDecomposition[indexSpecie][j] != 0))
-                        {
-                            delta += this.solver.resultCoeff[this.solver.indexBasisColumn[j]] * this.solver.changesDecomposition[indexSpecie][j];
-                        }
-                    }
-                    for (int j = 0; j < this.solver.m; j++)
-                    {
-                        // Basis specie only
-                        if ((this.solver.indexBasisColumn[j] < this.solver.n) && (this.solver.changesDecomposition[indexSpecie][j] != 0))
-                        {
-                            delta += this.solver.resultCoeff[this.solver.indexBasisColumn[j]] * this.solver.changesDecomposition[indexSpecie][j];
-                        }
-                    }
-                    // z is exp of minus that sum minus cc; for example, delta 0.5 and cc 1 give
-                    // exp(-1.5), about 0.22.
-                    this.z[i] = Math.Exp(-delta - solver.cc[indexSpecie]);
-                    this.zSum += this.z[i];
-                }
+                if (!this.CalculateEmptyPhaseExponents())
+                {
+                    // An undefined or infinitely large weight gives no usable direction.
+                    return false;
+                }
+                this.SetEmptyPhaseWeights(0);
                 // Phases is possibly unstable => direction definitely necessary
                 // see formula 6.10
                 if (this.zSum <= 1)
                 {
-                    // When zSum is at most 1, the empty phase gets no direction.
+                    // When zSum is at most 1, the empty phase gets no direction. An overflowed
+                    // zSum is infinite and goes on.
                     return false;
                 }
                 // isEmptyPhase must be set before InitDeltaResult, because InitDeltaResult
@@ -142,6 +139,18 @@
                 this.isEmptyPhase = true;
                 this.isIncrease   = true;
                 this.InitDeltaResult();
+                if (!this.IsDeltaResultFinite())
+                {
+                    // The plain weights overflowed. The direction matters only up to a positive
+                    // factor, so the weights are rebuilt relative to the largest exponent: each
+                    // is at most 1 and the dominant species gets exactly 1.
+                    this.SetEmptyPhaseWeights(this.zExponentMax);
+                    this.InitDeltaResult();
+                    if (!this.IsDeltaResultFinite())
+                    {
+                        return false;
+                    }
+                }
             }
             else
             {
@@ -177,6 +186,72 @@
         }
 
         /// <summary>
+        /// Calculates the weight exponent of a phase specie.
+        /// </summary>
+        /// <param name="indexSpecie">Index specie</param>
+        /// <returns>Minus the resultCoeff cost of the decomposition minus cc</returns>
+        protected double CalculateSpecieExponent(int indexSpecie)
+        {
+            double delta = 0;
+            // delta sums resultCoeff of each basis column times the species' decomposition
+            // coefficient. Both loops add the same kind of term, columns at or past n
+            // first and then those below n, which only changes the summation order.
+            for (int j = 0; j < this.solver.m; j++)
+            {
+                // Non-basis specie only
+                if ((this.solver.indexBasisColumn[j] >= this.solver.n) && (this.solver.changesDecomposition[indexSpecie][j] != 0))
+                {
+                    delta += this.solver.resultCoeff[this.solver.indexBasisColumn[j]] * this.solver.changesDecomposition[indexSpecie][j];
+                }
+            }
+            for (int j = 0; j < this.solver.m; j++)
+            {
+                // Basis specie only
+                if ((this.solver.indexBasisColumn[j] < this.solver.n) && (this.solver.changesDecomposition[indexSpecie][j] != 0))
+                {
+                    delta += this.solver.resultCoeff[this.solver.indexBasisColumn[j]] * this.solver.changesDecomposition[indexSpecie][j];
+                }
+            }
+            // For example, delta 0.5 and cc 1 give -1.5, a plain weight of exp(-1.5), about 0.22.
+            return -delta - this.solver.cc[indexSpecie];
+        }
+
+        /// <summary>
+        /// Calculates zExponent[] and zExponentMax for the species of the phase.
+        /// </summary>
+        /// <returns>False if an exponent is undefined or infinitely large</returns>
+        protected bool CalculateEmptyPhaseExponents()
+        {
+            this.zExponentMax = double.NegativeInfinity;
+            for (int i = 0; i < this.size; i++)
+            {
+                double exponent = this.CalculateSpecieExponent(this.firstSpecie + i);
+                if (double.IsNaN(exponent) || double.IsPositiveInfinity(exponent))
+                {
+                    return false;
+                }
+                this.zExponent[i] = exponent;
+                this.zExponentMax = Math.Max(this.zExponentMax, exponent);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets z[] and zSum from zExponent[].
+        /// </summary>
+        /// <param name="shift">Exponent subtracted from every zExponent[i]; 0 gives the plain weights</param>
+        protected void SetEmptyPhaseWeights(double shift)
+        {
+            this.zShift = shift;
+            this.zSum = 0;
+            for (int i = 0; i < this.size; i++)
+            {
+                this.z[i] = Math.Exp(this.zExponent[i] - shift);
+                this.zSum += this.z[i];
+            }
+        }
+
+        /// <summary>
         /// Initializes the deltaResult.
         /// </summary>
         protected void InitDeltaResult()
@@ -193,7 +268,8 @@
                         {
                             // Each species adds its weight times its decomposition to the basis
                             // columns and its weight to itself, so the direction is a weighted sum
-                            // of single-species moves.
+                            // of single-species moves. A common factor e^(-zShift) on the weights
+                            // changes only the length of the direction.
                             this.deltaResult[this.solver.indexBasisColumn[j]] += this.z[i] * this.solver.changesDecomposition[indexSpecie][j];
                         }
                     }
@@ -223,6 +299,29 @@
             this.InitChangesIndexesDeltaResultPhase();
         }
         
+        /// <summary>
+        /// Checks that the direction and its phase totals hold only finite values.
+        /// </summary>
+        /// <returns>Value that tells whether deltaResult and deltaResultPhase are finite</returns>
+        protected bool IsDeltaResultFinite()
+        {
+            for (int i = 0; i < this.solver.nm; i++)
+            {
+                if (double.IsNaN(this.deltaResult[i]) || double.IsInfinity(this.deltaResult[i]))
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < this.solver.nfm; i++)
+            {
+                if (double.IsNaN(this.deltaResultPhase[i]) || double.IsInfinity(this.deltaResultPhase[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Calculates the T range.
         /// </summary>
